Each netX category has to pick its own data out of the raw reply by hand. The class knows that every reply has 64 bytes ahead of the category payload and how long that payload should be, but it offers no way to get just the payload or to tell whether a stored reply is long enough. Categories and their users should get both straight from the base class.

Today the base class stores whatever arrives in UpdatedDiagnosticData into resultArray, and ResultMessage hands that array back unchanged. The payload layout lives only in ReceiveMessageLength, which returns the literal 64 plus CategoryReceiveMessageLength. So the class knows where the category data starts and how long it is, but it does not share that offset. A subclass such as GeneralCategoryTaskStatesNetX probably repeats the 64 in its own decoding. Nothing checks that a stored reply is long enough either, and ResultMessage has a public setter, so any array at all can end up there.

I want two read-only members next to ResultMessage. The first is a flag that is true when a reply is stored and its length is at least ReceiveMessageLength. The second returns a copy of exactly CategoryReceiveMessageLength bytes, starting right after the fixed prefix. It returns null when the flag is false. To keep the offset in one place, I name the 64 as a protected constant and have ReceiveMessageLength use it, so that property returns the same values as before. Subclasses can then use the constant too, instead of writing their own 64.

I considered checking the length inside UpdatedDiagnosticData and throwing on a short reply. That would change what happens today when a reply arrives, and with no handler attached RefreshEnd already runs there and may throw. Keeping the new members passive means every existing path behaves the same. I also considered returning the tail of the reply as a view, without copying, but C# arrays offer no cheap slice that suits this code's style. A copy also keeps callers from changing resultArray by accident.

For edge cases: a reply longer than expected still counts as complete, and the copy takes only the expected CategoryReceiveMessageLength bytes, so extra trailing bytes are ignored. A category with a payload length of 0 gets an empty array once a reply of at least 64 bytes is stored. No reply, or one shorter than ReceiveMessageLength, gives null rather than an exception. Nothing else in the class has to change, because PlcMessage, the header construction and the refresh logic never touch the reply layout. A test should pin down three things: the copy starts at index 64, its length equals CategoryReceiveMessageLength, and a reply one byte short gives null with the flag false.

Take a category whose CategoryReceiveMessageLength is 20. ReceiveMessageLength stays 84, as before. With an 84-byte reply stored, the code today offers only the raw 84 bytes through ResultMessage. With the new members, the flag is true and the payload getter returns the 20 bytes from indices 64 through 83. With a 70-byte reply, ResultMessage still returns all 70 bytes, while the flag is false and the payload getter returns null, so a decoder can stop before it reads past the end.

@@ -70,6 +70,11 @@
 		}
 
 		/// <summary>
+		/// Number of bytes in every reply ahead of the category's own payload.
+		/// </summary>
+		protected const int ReceiveHeaderLength = 64;
+
+		/// <summary>
 		/// Total reply size: the fixed 64 bytes ahead of the category data plus the category's own
 		/// payload. For example, a category payload of 20 bytes gives 84.
 		/// </summary>
@@ -77,7 +82,7 @@
 		{
 			get 
 			{
-				return 64 + CategoryReceiveMessageLength;
+				return ReceiveHeaderLength + CategoryReceiveMessageLength;
 			}
 		}
 
@@ -110,6 +115,31 @@
 		{
             get {return (resultArray);}
             set {resultArray = value;}
+        }
+
+        /// <summary>
+        /// True when a reply is stored and it is long enough to hold the whole category payload.
+        /// </summary>
+        public bool IsResultComplete
+        {
+            get {return (resultArray != null && resultArray.Length >= ReceiveMessageLength);}
+        }
+
+        /// <summary>
+        /// The category's own payload out of the stored reply, without the bytes ahead of it.
+        /// Returns a copy of exactly CategoryReceiveMessageLength bytes, or null when no reply is
+        /// stored or the reply is too short.
+        /// </summary>
+        public byte[] CategoryResultData
+        {
+            get
+            {
+                if (!IsResultComplete)
+                    return (null);
+                byte[] payload = new byte[CategoryReceiveMessageLength];
+                Array.Copy(resultArray, ReceiveHeaderLength, payload, 0, CategoryReceiveMessageLength);
+                return (payload);
+            }
         }
 
         public DiagObject Parent
